In the risk profile section, the comparison rows for market risk, credit risk and complexity do not treat missing data the same way. Only the client's credit risk value falls back to "n.a.". A missing market risk or complexity figure, or a credit limit with no class name, leaves an empty cell that the reader cannot tell from a printing fault. Every limit and every value in those three rows should read "n.a." when there is nothing to show. Texts that are present, the row order, the fixed limits for professional clients and the coverage figure must stay as they are.

The section compares a limit with the client's own figure in three rows: "Rischio Mercato (VaR%)", "Rischio Credito" and "Complessità". Each row is built inline: a new row is taken from ds.ProfiliRischioAdeguatezza, Descrizione, LimiteMax and ValoreBF are filled, and the row is added. The three copies have the same shape, but they do not agree on what to do when a figure is missing, and that disagreement is the whole problem.

Only one of the six cells has a fallback. The credit row calls UtilityBusinessLayer.GetRiskCreditClassName on riskClassBF, compares the result with an empty string, and writes "n.a." if they match. The limit in the same row goes through the same function with RiskClass, but its result is stored without any check. So one row can show "n.a." on one side and nothing at all on the other, for exactly the same reason.

The market row has no check on either side. varPatrimonioBF is turned into text with ToString and copied into ValoreBF, and varMassimo goes into LimiteMax as it stands. The complexity row writes "n.a." as the limit for professional clients, which is a rule about the client and not about missing data. Its LimiteComplessitaPatrimonio value, and the LimiteComplessitaProfilo limit for everyone else, are copied with no fallback.

Take a row where varPatrimonioBF is a database null and varMassimo holds "12,00" after conversion. DBNull.Value.ToString() gives an empty string, so today the market row carries "12,00" and an empty ValoreBF. With the new lines the limit is still "12,00" and the value becomes "n.a.". If varPatrimonioBF is the text "7,35", it comes out as "7,35" both before and after.

A second case is the credit row when GetRiskCreditClassName returns an empty name for both classes. At present LimiteMax is empty and ValoreBF is "n.a.". Afterwards both cells read "n.a.". When the function returns a real name for either class, that name goes into the cell unchanged, so a complete row looks the same as it does now.

I could repeat the credit row's if/else around each unchecked cell. That would mean several more blocks of the same shape, and the next row someone adds would need to remember the rule again, which is how the present gap arises. The better place for the rule is the point where a comparison row is created, so that no row can be added without passing through it. The three inline copies then shrink to one call each, and the data that differs between them becomes the only thing left to read.

So I want one private method that takes the data set, the description, the limit and the value, and adds the row. A second small method decides whether a text has anything to show and returns either that text or "n.a.". The literal itself becomes a private constant, because the professional client's complexity limit uses the same wording and should not drift away from it. Both methods are static, since they need nothing from the instance.

I treat a null, an empty string and a string of blanks as missing. The current credit check only recognises an empty string, but a cell holding spaces looks just as empty on paper, and a padded text column can produce one. I test the trimmed length and do not trim the text I return: a present value such as "7,35 " keeps its trailing space. Trimming would change cells that nobody asks to change.

The rules for professional clients need care. The "50,00" market limit for risk area 5 is set before the row is built, so it reaches the new method as ordinary text and passes through. For complexity, I start from "n.a." and read LimiteComplessitaProfilo only when the client is not professional, which keeps the present behaviour of not touching that column otherwise. LimiteComplessitaPatrimonio is read in both cases, as the two branches already do, so a single read is enough.

Writing "n.a." into these cells is safe for the data set: the present code already puts that text in LimiteMax for complexity and in ValoreBF for credit, so both columns accept it. The order of the rows also stays the same, with market first, then credit, then complexity. The Esito result is the row count of ds.ProfiloRischio, a different table from the one these rows go into, so the count is not affected by the way they are built.

The coverage row is a separate matter. It goes into ds.Copertura, it is added even when the profile is not active, and it is a single figure with no limit beside it. I leave it out and say so in the comment there, so that a later reader does not take the difference for an oversight. Two other comments also need attention: the one that says the patrimonio value is copied as raw text, which stops being true for a missing figure, and the summary at the top, which should state the rule.

SectionAdditionsConditionChecker also calls getDataSection directly, besides the normal use of the section in SezioneReport. The signature does not change, so both keep compiling. If the checker reads LimiteMax or ValoreBF and tests them for emptiness, it would now find "n.a." instead, and that still has to be checked before release. It probably copes already, given that two of the cells can hold this text today.

A test should pin each of the six cells with a missing figure and with a present one. It should cover a value of only blanks, a present value with surrounding spaces that must survive intact, and a credit row where both class names are empty. For a professional client it should check "n.a." as the complexity limit next to a real patrimonio value, and "50,00" as the market limit in risk area 5. Finally it should confirm three rows in the present order and a coverage figure that is still empty when missing.

@@ -1,6 +1,7 @@
 /*
  * Fills a DataSetS128 from the first query row. When the risk profile is active, it builds the
  * profile name, the column headers, and three limit/value pairs: VaR, credit risk and complexity.
+ * In those pairs, a limit or a value with nothing to show is written as "n.a.".
  * Whenever data exists, it also adds the coverage value. Esito is the ProfiloRischio row count. It
  * is 1 only when the profile part was built, even if a coverage row was added. Errors are logged
  * with the client's tax code and rethrown.
@@ -19,6 +20,11 @@
     internal class DSS128ProfiliRischioAdeguatezza : IDataSection
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// testo mostrato quando un limite o un valore non e' disponibile
+        /// </summary>
+        private const string NonDisponibile = "n.a.";
 
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql,
                                                 DataThread dataThread)
@@ -50,7 +56,8 @@
                     ds.ColonneRed.Rows.Add(drAdeguatezza);
 
                     // The VaR limit text comes from SoglieVar.ConvOld. The patrimonio value is
-                    // copied as raw text.
+                    // copied as raw text. AggiungiRigaAdeguatezza replaces either one when it is
+                    // missing.
                     string varMassimo = SoglieVar.ConvOld(dt.Rows[0]["varMassimo"]);
                     // Professional clients in risk area 5 get a fixed "50,00" VaR limit instead of
                     // the converted query value.
@@ -58,49 +65,23 @@
                     {
                         varMassimo = "50,00";
                     }
-                    string valoreBFformatta = dt.Rows[0]["varPatrimonioBF"].ToString();
-                    drAdeguatezza = ds.ProfiliRischioAdeguatezza.NewRow();
-                    drAdeguatezza["Descrizione"] = "Rischio Mercato (VaR%)";
+                    AggiungiRigaAdeguatezza(ds, "Rischio Mercato (VaR%)", varMassimo,
+                                            dt.Rows[0]["varPatrimonioBF"].ToString());
 
-                    drAdeguatezza["LimiteMax"] = (varMassimo);
-                    drAdeguatezza["ValoreBF"] = (valoreBFformatta);
+                    // GetRiskCreditClassName can return an empty name for either class.
+                    AggiungiRigaAdeguatezza(ds, "Rischio Credito",
+                                            UtilityBusinessLayer.GetRiskCreditClassName(dt.Rows[0]["RiskClass"].ToString()),
+                                            UtilityBusinessLayer.GetRiskCreditClassName(dt.Rows[0]["riskClassBF"].ToString()));
 
-
-                    ds.ProfiliRischioAdeguatezza.Rows.Add(drAdeguatezza);
-
-                    drAdeguatezza = ds.ProfiliRischioAdeguatezza.NewRow();
-                    drAdeguatezza["Descrizione"] = "Rischio Credito"; drAdeguatezza["LimiteMax"] = UtilityBusinessLayer.GetRiskCreditClassName(dt.Rows[0]["RiskClass"].ToString());
-                    // When GetRiskCreditClassName returns an empty name for the patrimonio class,
-                    // the value is shown as "n.a.".
-                    if (UtilityBusinessLayer.GetRiskCreditClassName(dt.Rows[0]["riskClassBF"].ToString()) == "")
+                    // Professional clients always get "n.a." as the complexity limit. The
+                    // patrimonio value is taken from the same column in both cases.
+                    string limiteComplessita = NonDisponibile;
+                    if (!dataThread.IsProffesionalClient)
                     {
-                        drAdeguatezza["ValoreBF"] = "n.a.";
+                        limiteComplessita = dt.Rows[0]["LimiteComplessitaProfilo"].ToString();
                     }
-                    else
-                    {
-                        drAdeguatezza["ValoreBF"] = UtilityBusinessLayer.GetRiskCreditClassName(dt.Rows[0]["riskClassBF"].ToString());  
-                    }
-
-                    ds.ProfiliRischioAdeguatezza.Rows.Add(drAdeguatezza);
-
-                    drAdeguatezza = ds.ProfiliRischioAdeguatezza.NewRow();
-                    drAdeguatezza["Descrizione"] = "Complessità";
-
-                    // Professional clients get "n.a." as the complexity limit. The patrimonio
-                    // value is taken from the same column in both cases.
-                    if (dataThread.IsProffesionalClient)
-                    {
-                        drAdeguatezza["LimiteMax"] = "n.a.";
-                        drAdeguatezza["ValoreBF"] = dt.Rows[0]["LimiteComplessitaPatrimonio"].ToString();
-                    }
-                    
-                    else
-                    {
-                        drAdeguatezza["LimiteMax"] = dt.Rows[0]["LimiteComplessitaProfilo"].ToString();
-                        drAdeguatezza["ValoreBF"] = dt.Rows[0]["LimiteComplessitaPatrimonio"].ToString();    
-                    }
-
-                    ds.ProfiliRischioAdeguatezza.Rows.Add(drAdeguatezza);
+                    AggiungiRigaAdeguatezza(ds, "Complessità", limiteComplessita,
+                                            dt.Rows[0]["LimiteComplessitaPatrimonio"].ToString());
                 }
 
                 result.DatiSezione = ds;
@@ -108,6 +89,7 @@
 
                 // Coverage is added whenever the query returned rows, whether or not the profile
                 // is active. ds is already attached to the result, so this row is included.
+                // A missing coverage figure stays empty: "n.a." is only for the comparison rows.
                 if (dt.Rows.Count > 0)
                 {
                     drAdeguatezza = ds.Copertura.NewRow();
@@ -131,5 +113,32 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// aggiunge una riga di confronto tra il limite del profilo e il valore del patrimonio;
+        /// i testi mancanti vengono sostituiti da "n.a."
+        /// </summary>
+        private static void AggiungiRigaAdeguatezza(DataSetS128 ds, string descrizione,
+                                                    string limiteMax, string valoreBF)
+        {
+            DataRow riga = ds.ProfiliRischioAdeguatezza.NewRow();
+            riga["Descrizione"] = descrizione;
+            riga["LimiteMax"] = TestoONonDisponibile(limiteMax);
+            riga["ValoreBF"] = TestoONonDisponibile(valoreBF);
+            ds.ProfiliRischioAdeguatezza.Rows.Add(riga);
+        }
+
+        /// <summary>
+        /// ritorna il testo ricevuto, oppure "n.a." se e' nullo, vuoto o di soli spazi
+        /// </summary>
+        private static string TestoONonDisponibile(string testo)
+        {
+            // The trim only serves the check: a text that is present is returned untouched.
+            if (testo == null || testo.Trim().Length == 0)
+            {
+                return NonDisponibile;
+            }
+            return testo;
+        }
     }
 }
